The class can measure the distance between two coordinates and can geocode an address, but the two halves do not meet. The geocoder hands back longitude and latitude as text, so every caller that wants the distance between two addresses has to parse those strings itself. That is easy to get wrong: parsing with the server's regional settings can misread the dot as a thousands separator. Callers should be able to get the distance in metres between two geocoded results, or between two addresses directly. When either side cannot be resolved, they should get "no answer" rather than an exception.

Today the class has two independent tools. GetDistance takes four doubles, longitude before latitude, and runs the haversine formula against EARTH_RADIUS to return metres. GetLongLatByAddress calls the geocoding service and returns a GetLongLatByAddressDataModel whose longitude and latitude are strings, copied straight out of the service's "lng,lat" location text by splitting at the comma. Nothing in the class connects the result of the second to the input of the first.

That gap pushes the parsing onto every caller. A caller holding two results has to turn four strings into doubles and get the argument order right, since GetDistance wants longitude first. It also has to choose a culture. If it calls double.Parse with the current culture on a machine whose regional settings use a comma as the decimal separator and a dot as the group separator, "121.505" does not become 121.505 but something like 121505. That feeds a nonsense angle into the formula and produces a wrong distance rather than an error. The service always writes a dot, so the only correct culture for this text is the invariant one, and that decision belongs next to the code that produced the strings.

I want two additions. The first is an overload of GetDistance that takes two GetLongLatByAddressDataModel values and returns a nullable double. The second is GetDistanceByAddress, which takes two address strings, geocodes both, and returns the same nullable distance. Both rest on one private helper, TryParseLocation, which reads a model's longitude and latitude with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet.

I return double? instead of throwing because that matches the file's existing contract. GetLongLatByAddress already signals every failure with null: a bad status, an empty geocodes list, a network error. A caller chaining the two steps should handle one kind of failure, not a null from the lookup plus an exception from the distance. Returning 0 for failure would be wrong, because 0 is a meaningful answer for two identical places.

I thought about adding numeric longitude and latitude properties to GetLongLatByAddressDataModel itself. That would also remove the string parsing, but the model is a public result type that is probably serialized back out by callers such as a web endpoint. Extra properties would change that output. Keeping the parsing in a private static helper leaves the model's shape and its string fields exactly as they are.

I also considered overloading the address method under the same name. Making the model overload share the name GetDistance is safe because the existing overload takes four doubles. Integer literals such as GetDistance(120, 0, 121, 0) still convert only to double, and two model arguments can only bind to the new overload. The address version gets its own name, GetDistanceByAddress, because an overload of GetDistance taking two strings would read ambiguously next to the coordinate versions.

TryParseLocation rejects a null model, text that does not parse, and values outside the valid coordinate ranges. Longitude must lie within -180 to 180 and latitude within -90 to 90. I write the range check as a plain conjunction of comparisons. Because NumberStyles.Float with the invariant culture also accepts the symbols for NaN and infinity, the comparisons do the filtering: any comparison with NaN is false, and infinity falls outside the bounds, so neither gets through to the formula. A result whose longitude is present but whose latitude is empty or null fails the second TryParse and yields null as well.

GetDistanceByAddress first checks both addresses with string.IsNullOrWhiteSpace and returns null without any request when either is blank. Today GetLongLatByAddress would still send a request for a blank address, because UrlEncode of null gives null and the concatenation goes ahead. There is no point spending a network round trip, up to the 15-second timeout, on a lookup that cannot succeed. After that it geocodes the first address and returns null at once if that fails, before asking about the second. Only when both lookups produce a model does it hand them to the new overload.

The lookups run one after the other, not in parallel. That keeps to the synchronous HttpWebRequest style the file already uses. Any exception inside a lookup is still logged by the existing catch block under the same message text, so the new method adds no logging of its own.

Take the model pair ("120", "0") and ("121", "0") as an example. Today a caller has to parse these and call GetDistance(120, 0, 121, 0), which gives about 111192 m: a is 0 and b is about -0.0174533 radians, whose magnitude times 6370856 gives the metres. With the new overload the same pair parses under the invariant culture to the same doubles and returns about 111192 m, independent of the thread's culture. The Shanghai result that geocodes to "121.505" and "31.234", measured against itself, gives exactly 0. Against a model whose longitude is "abc", or whose latitude is "95", it gives null.

GetDistanceByAddress with "上海市浦东新区世纪大道100号" and "火星基地1号" returns null. The second lookup already yields null today, so the distance has nothing to measure. Two blank strings return null immediately without touching the network.

Nothing about the existing members changes. GetDistance with four doubles keeps its body and result, so the equator case still comes out near 111192 m, and two identical points still give 0. GetLongLatByAddress keeps its signature, URL, status check and null behaviour, so the Shanghai lookup still yields the same longitude, latitude and province strings. The nested response classes are untouched. The class header comment and the summary on GetLongLatByAddressDataModel need a sentence each, so they describe the new way the string coordinates are consumed and the culture rule.

Tests should pin down a few cases. The model overload on ("120","0") and ("121","0") should give 111192 to zero decimals. It should give the same answer with CultureInfo.CurrentCulture set to a comma-decimal culture such as de-DE, which is the case this change exists for. It should return null for a null model, for unparseable text and for an out-of-range latitude such as "90.5", and 0 for two equal models. For GetDistanceByAddress, blank input should return null. Cases that depend on the live service should stay alongside the existing lookup tests.

One residual limit remains. The new methods trust that the service writes longitude before latitude, as GetLongLatByAddress already assumes when it splits the location text. If that ever changed, both paths would be wrong together, and the fix would belong in the existing split, not in the distance code.

@@ -1,14 +1,17 @@
 /*
  * Geographic helpers. GetDistance gives the great-circle distance in metres between two
  * longitude/latitude points. GetLongLatByAddress asks a web geocoding service about an address and
- * maps the first match into a small result model, returning null on any failure. The nested
- * classes mirror the service's JSON response and the returned result.
+ * maps the first match into a small result model, returning null on any failure. A second
+ * GetDistance overload measures between two such results, and GetDistanceByAddress geocodes two
+ * addresses and measures between them; both return null when a side cannot be resolved. The
+ * nested classes mirror the service's JSON response and the returned result.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Globalization;
 using Newtonsoft.Json;
 using ZENDARIX.Project.Utils.Log;
 
@@ -47,11 +50,51 @@
         }
 
         /// <summary>
+        /// 计算两个地址解析结果之间的距离，单位 米
+        /// Returns null when either result is null or its longitude/latitude text is not a valid
+        /// coordinate, so a failed lookup and a bad location are reported the same way.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static double? GetDistance(GetLongLatByAddressDataModel from, GetLongLatByAddressDataModel to)
+        {
+            double lng1, lat1, lng2, lat2;
+            if (!TryParseLocation(from, out lng1, out lat1) || !TryParseLocation(to, out lng2, out lat2))
+            {
+                return null;
+            }
+            return GetDistance(lng1, lat1, lng2, lat2);
+        }
+
+        /// <summary>
         /// Degrees to radians, e.g. 180 becomes π.
         /// </summary>
         private static double Rad(double d)
         {
             return d * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Reads the longitude and latitude text of a geocoding result as numbers. The text is
+        /// parsed with the invariant culture because the service always writes a dot as decimal
+        /// separator, whatever the server's regional settings are. Longitudes outside ±180 and
+        /// latitudes outside ±90 (and NaN) are rejected.
+        /// </summary>
+        private static bool TryParseLocation(GetLongLatByAddressDataModel model, out double lng, out double lat)
+        {
+            lng = 0;
+            lat = 0;
+            if (model == null)
+            {
+                return false;
+            }
+            if (!double.TryParse(model.longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
+                || !double.TryParse(model.latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+            {
+                return false;
+            }
+            return lng >= -180 && lng <= 180 && lat >= -90 && lat <= 90;
         }
 
 
@@ -123,6 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// 根据两个地址计算距离，单位 米
+        /// Blank addresses return null without a request. The second address is only looked up
+        /// when the first one resolves; any failed lookup returns null.
+        /// </summary>
+        /// <param name="fromAddress"></param>
+        /// <param name="toAddress"></param>
+        /// <returns></returns>
+        public static double? GetDistanceByAddress(string fromAddress, string toAddress)
+        {
+            if (string.IsNullOrWhiteSpace(fromAddress) || string.IsNullOrWhiteSpace(toAddress))
+            {
+                return null;
+            }
+
+            GetLongLatByAddressDataModel from = GetLongLatByAddress(fromAddress);
+            if (from == null)
+            {
+                return null;
+            }
+
+            GetLongLatByAddressDataModel to = GetLongLatByAddress(toAddress);
+            if (to == null)
+            {
+                return null;
+            }
+
+            return GetDistance(from, to);
+        }
+
         //根据地址获取经纬度返回model
         public class GetAddressInfoModel
         {
@@ -143,6 +216,10 @@
             /// </summary>
             public object city { get; set; }
         }
+        /// <summary>
+        /// Longitude and latitude stay as the service's text; the GetDistance overload for two
+        /// results parses them with the invariant culture.
+        /// </summary>
         public class GetLongLatByAddressDataModel
         {
             public string longitude { get; set; }
